A time of unspecified kind given to DatedInfo loses everything below the second: 10:15:30.750 is stored as 10:15:30 UTC, while the same time marked as UTC keeps its fraction. Unspecified times should be stored as UTC with full precision, so a file's timestamp does not silently change depending on how its kind was labelled. The clock reading itself must still not shift.

NormalizeDateTime picks its treatment by Kind. A Local value goes through ToUniversalTime and a UTC value is returned as it is, so both keep whatever precision they came with. An Unspecified value is rebuilt from Year, Month, Day, Hour, Minute and Second with DateTimeKind.Utc. That constructor knows nothing about the part below the second, so the fraction is gone. The intent of the branch is only to relabel the value as UTC without moving the clock; the truncation is a side effect of how the value is rebuilt, even though the summary comment records it.

Take 10:15:30.750 on some day with Kind Unspecified. At present it comes out as 10:15:30.000 UTC, 750 milliseconds earlier than what was passed. The same reading with Kind Utc comes out as 10:15:30.750. So two inputs that mean the same instant under this class's own rule end up as different instants. With the new branch both give 10:15:30.750 UTC. DateTime.MinValue, whose Kind is Unspecified, has no fraction to lose: it gives tick zero marked as UTC under the present lines and under the new ones.

DateTime.SpecifyKind is the right tool, because it does exactly what the branch means to do: it keeps the ticks and replaces the kind. I could stay with the component constructor and add Millisecond, but a DateTime counts in ticks of 100 nanoseconds, so anything finer than a millisecond would still be cut off, and file timestamps can carry that. Calling ToUniversalTime on the Unspecified value would be wrong in another way, since it treats such a value as local time and would shift the clock on any machine that is not on UTC. Truncating the other two branches to match would make the results consistent, but only by throwing away more data.

Two comments describe the loss and become false: the summary on NormalizeDateTime and the remark in WithCreationTimeUtc, which says that Unspecified input loses its sub-second part. Both have to state the new behaviour. WithCreationTimeUtc itself needs no change in code, because it passes the new value through the constructor. The visible effect for callers is that an Unspecified time with a fraction now reads back with that fraction. Code that compares such a time against one previously cut to whole seconds would probably see a difference, and that is the point of the fix.

A test should pass an Unspecified time that has both milliseconds and a few odd ticks, then check that the stored Ticks equal the input and that Kind is Utc. The odd ticks matter, because a millisecond-only fix would pass without them. It should also cover WithCreationTimeUtc with the same kind of input, an Unspecified value on a whole second, and DateTime.MinValue, whose results must stay as they are.

@@ -47,22 +47,17 @@
         }
 
         /// <summary>
-        /// Unspecified values are relabelled as UTC without shifting the clock, but the rebuild
-        /// keeps whole seconds only: 10:15:30.750 becomes 10:15:30 UTC. Local values are converted,
-        /// and UTC values pass through with their fractions intact.
+        /// Unspecified values are relabelled as UTC without shifting the clock and keep their full
+        /// precision: 10:15:30.750 becomes 10:15:30.750 UTC. Local values are converted, and UTC
+        /// values pass through unchanged.
         /// </summary>
         private DateTime NormalizeDateTime(DateTime dateTime)
         {
             return dateTime.Kind switch
             {
-                DateTimeKind.Unspecified => new DateTime(
-                    dateTime.Year,
-                    dateTime.Month,
-                    dateTime.Day,
-                    dateTime.Hour,
-                    dateTime.Minute,
-                    dateTime.Second,
-                    DateTimeKind.Utc),
+                // Only the kind is replaced. ToUniversalTime would treat the value as local time
+                // and shift it.
+                DateTimeKind.Unspecified => DateTime.SpecifyKind(dateTime, DateTimeKind.Utc),
                 DateTimeKind.Local => dateTime.ToUniversalTime(),
                 _ => dateTime,
             };
@@ -136,8 +131,8 @@
         /// <returns>Instance of <see cref="DatedInfo"/>.</returns>
         public DatedInfo WithCreationTimeUtc(DateTime creationTimeUtc)
         {
-            // Going through the constructor means the new value is normalized as well, and
-            // Unspecified input loses its sub-second part.
+            // Going through the constructor means the new value is normalized as well:
+            // Unspecified input is taken as UTC and keeps its sub-second part.
             return new DatedInfo(creationTimeUtc, LastAccessTimeUtc, LastWriteTimeUtc);
         }
 
